A game that handles saved game conflicts itself must write a full callback every time, even when it only wants to keep whichever save holds the better progress according to its own data. Please offer a ready-made conflict callback that takes the game's own ranking of save data and picks the winner. Ties should keep the original, and missing data should lose to present data. Existing callbacks must keep working unchanged.

The comment on the callback type says that a callback should eventually call ChooseMetadata on the resolver to complete the resolution. ChooseMetadata in turn takes the one metadata that the server should use. That is the whole contract, and everything between receiving the two saves and making that call is left to the game. The most natural rule, keeping the save whose contents show more progress, needs the same small body in each game: compare two byte arrays, map the result to a metadata object, call the resolver. Forgetting that last call is easy and leaves the conflict unresolved.

I want a factory that takes a comparison of save data and returns a ConflictCallback. The game supplies only what it alone knows, which is how to rank its own bytes, and the returned callback always ends in ChooseMetadata unless the comparison itself throws. Adding a method to IConflictResolver would be the other obvious route, but every class implementing the interface would then have to change, so I keep the interface as it is. A static class beside it is purely additive, and its result has the callback type games already pass. The standard Comparison delegate fits the ranking exactly, so no new delegate type is needed; I qualify it with System in place rather than add a using directive for two mentions.

Take a comparison that ranks by the first byte. Today, with original data {3} and unmerged data {7}, nothing here picks a side until the game has written that logic. With the factory, the comparison receives {7} and {3}, returns a positive number, and the unmerged metadata goes to ChooseMetadata. With {5} on both sides it returns zero, the strict greater-than test fails, and the original is chosen. Keeping the original on a tie gives a predictable answer when the ranking sees no difference.

Either array may be null, and a comparison that reads the first byte would fail on it. So a save without data loses to one with data, and the comparison is never called with null: null against {7} chooses the unmerged save, {3} against null keeps the original, and null on both sides keeps the original too. That last case means a game that does not have the data loaded when the conflict arrives silently gets the original, so the documentation should state it. A null comparison is refused when the callback is created, because otherwise the mistake would stay hidden until a real conflict turns up, which is probably rare in development.

The comment on the callback type should also point to the new helper, since that is where someone about to write a callback looks. A test needs only a fake resolver that records the chosen metadata. It should pin down a win for each side, the tie, the three null combinations with a check that the comparison is not invoked, exactly one ChooseMetadata call per conflict, and the immediate exception for a null comparison.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Represents a callback used to resolve a conflict.   This callback
     /// should eventually call the ChooseMetadata method on the resolver to
-    /// complete the conflict resolution.
+    /// complete the conflict resolution.  See <see cref="ConflictCallbacks"/>
+    /// for a ready made callback that ranks the games by their data.
     /// </summary>
     /// <param name="resolver">The conflict resolver.</param>
     /// <param name="original">The original game that was loaded.</param>
@@ -104,6 +105,39 @@
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
     }
 
+    /// <summary>
+    /// Provides ready made callbacks for resolving conflicts.
+    /// </summary>
+    public static class ConflictCallbacks
+    {
+        /// <summary>
+        /// Creates a callback that chooses the saved game whose data ranks
+        /// higher.  The original game is kept when both rank the same.
+        /// </summary>
+        /// <remarks>
+        /// A game without data loses to a game with data, and the comparison
+        /// is never called with null.  If neither game has data, the original
+        /// is kept.
+        /// </remarks>
+        /// <param name="comparison">Ranks the data of two saved games.  A
+        /// positive result means that the first one is preferred.</param>
+        /// <returns>The callback that resolves the conflict.</returns>
+        public static ConflictCallback ChooseByData(System.Comparison<byte[]> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new System.ArgumentNullException("comparison");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                bool useUnmerged = unmergedData != null &&
+                    (originalData == null || comparison(unmergedData, originalData) > 0);
+                resolver.ChooseMetadata(useUnmerged ? unmerged : original);
+            };
+        }
+    }
+
 #pragma warning restore 1591
 }
 #endif
